A falling velocity stops gaining speed once it reaches the terminal speed, but nothing lets other code ask whether a fall has got there. The rule sits inside the gravity step, so a caller has to repeat the comparison and may get it subtly wrong. Let callers ask a velocity directly, with an answer that always agrees with gravity. Gravity results must stay exactly as they are.

The terminal rule currently exists only as a condition in the last line of AfterGravity: if Speed.Whole equals terminalWholePixels the velocity comes back unchanged, otherwise acceleration is added. The answer to "is this fall at terminal?" is worked out there and thrown away. Code that wants it has to compare the result with the input, or write its own test on the whole part. Callers elsewhere already combine IsFalling with a >= comparison on Speed.Whole for the fast-fall animation, so a similar comparison would probably be the first guess here, and it would not match what gravity does.

The mismatch comes from the rule being an equality test. With a terminal of 5 and an acceleration of 1/4, a fall at 5 1/2 stays at 5 1/2, fraction included. A fall at 6 is not frozen and becomes 6 1/4. A >= test would call both of them terminal. I could turn gravity into a >= test so that the obvious guess becomes right, but that would alter the speed of any fall that starts above the limit, and the existing comment describes that behaviour as it stands. So I keep equality and give it a name, IsHeldAtTerminalSpeed. "Held" says that gravity adds nothing more, which is narrower than "at least this fast".

The new member takes the terminal speed as an argument, because a velocity does not carry its own limit and AfterGravity receives it the same way. That also makes it a method and not a property. It has to check IsFalling itself. Inside AfterGravity the branch that subtracts acceleration returns before the terminal test is reached, but an outside caller has no such protection. Without the check, a rise at 5 would be reported as held at a terminal of 5, although gravity takes it to 4 3/4.

AfterGravity then asks the new method in place of its own comparison, so the two cannot drift apart. The extra direction check is redundant at that point and changes no result: 5 1/2 still stays put, 6 still goes to 6 1/4, and 4 7/8 still goes to 5 1/8, from where it is held. I move the explanation of the equality test to the method that now owns it and leave only the note about the frozen fraction in the gravity step. Existing callers of AfterGravity need no change, since its signature and results are the same.

A test should pin down the agreement between the two members. With a terminal of 5, falls at 5 and 5 1/2 are held and come back from gravity unchanged, while falls at 4 7/8 and 6 are not held and gain speed. A rise at 5 is not held. The direction-less case deserves its own check with a terminal of 0: Still has a matching whole part, yet the answer must be false because it is not falling.

@@ -229,6 +229,21 @@
     }
 
     /// <summary>
+    /// Get whether this is a fall held at its terminal speed, where gravity adds nothing more.
+    /// </summary>
+    /// <param name="terminalWholePixels">The whole-pixel speed a fall stops accelerating at.</param>
+    /// <returns>
+    /// <see langword="true"/> only for a falling velocity whose whole part equals
+    /// <paramref name="terminalWholePixels"/>; a rising or direction-less one is never held.
+    /// </returns>
+    public bool IsHeldAtTerminalSpeed(int terminalWholePixels)
+    {
+        // An equality test on the whole part, so the fraction plays no role. A fall that starts
+        // with a larger whole part is not held and keeps accelerating.
+        return IsFalling && Speed.Whole == terminalWholePixels;
+    }
+
+    /// <summary>
     /// Apply one frame of gravity.
     /// </summary>
     /// <param name="acceleration">The per-frame gravity.</param>
@@ -242,9 +257,12 @@
             return WithSpeed(Speed - acceleration);
         }
 
-        // An equality test on the whole part. Once it reaches terminalWholePixels the velocity is
-        // frozen, fraction included. A fall that starts with a larger whole part keeps
-        // accelerating.
-        return Speed.Whole == terminalWholePixels ? this : WithSpeed(Speed + acceleration);
+        // A held fall is frozen, fraction included.
+        if (IsHeldAtTerminalSpeed(terminalWholePixels))
+        {
+            return this;
+        }
+
+        return WithSpeed(Speed + acceleration);
     }
 }
